When a run ends, its points are added to the saved "coins" total with plain int addition. A large saved total can wrap around to a big negative number and wipe out the player's coins. A negative score would also take coins away. Banking should never do either: the total should stop at the largest value it can hold, and a non-positive score should leave the saved coins as they are.

Once `score.life` drops below 0, `OnGUI` banks the run into saved data exactly once. It guards with the `update` counter and then writes `PlayerPrefs.GetInt("coins") + score.points` back under "coins". Both operands are `int`, and C# int addition is unchecked by default, so a sum above `int.MaxValue` silently wraps. PlayerPrefs keeps whatever it is given, so the wrapped value becomes the player's saved balance. Nothing in this method stops `score.points` from being zero or negative either. A negative value would subtract from the bank, which is not what "banking the points" is meant to do.

The fix belongs at the single point where the total is computed. I want a small static helper next to `OnGUI` that takes the saved total and the run's points and returns the new total. It does the sum in `long`, caps it at `int.MaxValue`, and returns the saved total unchanged when the points are zero or less. The banking line then just calls it. I prefer this to wrapping the addition in `checked` and catching the overflow. That would throw inside `OnGUI` after `update` is already incremented, so the run would bank nothing at all, and it would also skip the `flag` block and the `Time.timeScale = 0` / `crush = 1` lines for that call. I also prefer it to clamping `points` itself. Other code probably keeps adding to `points` (coin pickups and similar), and the on-screen "Score: " text and the final score text should keep showing the real value. Only the stored coin total needs protecting.

A worked example shows the difference. With a saved total of 2147483000 and a run of 1000 points, the current line computes 2147484000, which wraps to -2147483296 and is saved as such. The new helper returns 2147483647. With a saved total of 100 and points of -50, the current code saves 50 and the new code saves 100. In the ordinary case, say 300 saved and 45 points, both give 345, so normal play is unchanged.

The saved total passed in is used as is. If it is already at `int.MaxValue`, any positive run keeps it there. I do not try to repair a saved total that is already negative, because that would change stored data this method did not write. The `update` guard, the `flag` guard, the final score text and the pause/crush lines stay exactly as they are. The helper is private and static, so nothing outside the class sees a new name. The public statics `points`, `life`, `crush` and `bonus` keep their meaning. A test elsewhere already reads `score.life` after `Start`, and it is untouched.

A test should pin the helper's three cases: a normal sum, a sum that would pass `int.MaxValue` and must stop there, and zero or negative points leaving the input total as it was. An integration check could set "coins" near the limit, drive `life` below 0, let `OnGUI` run twice, and confirm the stored value is `int.MaxValue` and was written only once.

@@ -99,6 +99,20 @@
 
     }
 
+    // Adds a run's points to a saved coin total without wrapping past int.MaxValue.
+    // Zero or negative points are not banked, so a bad score never takes coins away.
+    private static int BankedCoins(int saved, int gained)
+    {
+        if (gained <= 0)
+            return saved;
+
+        long total = (long)saved + gained;
+        if (total > int.MaxValue)
+            return int.MaxValue;
+
+        return (int)total;
+    }
+
     public override void OnGUI()
     {
 
@@ -107,11 +121,11 @@
         if (score.life < 0)
         {
             // The update counter makes the score bank into "coins" only once, even though OnGUI
-            // runs many times per frame.
+            // runs many times per frame. The saved total stops at int.MaxValue instead of wrapping.
             if (update == 0)
             {
                 update = update + 1;
-                PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + score.points);
+                PlayerPrefs.SetInt("coins", BankedCoins(PlayerPrefs.GetInt("coins"), score.points));
             }
 
 
